When the inner text converter answers with one of Avalonia's "no value" results or a binding notification instead of throwing, the font size is computed from that object's own string form. Such answers should give the start size, and a value carried by a notification should be measured instead.

The inner converter is called inside a try block, so a thrown exception already ends in the start size. An Avalonia converter has a second way to report trouble, though: it can return AvaloniaProperty.UnsetValue, BindingOperations.DoNothing or a BindingNotification. Today whatever comes back goes directly into System.Convert.ToString. For these objects that yields a non-empty description of the object itself, which then passes for cell text and gets fitted to the column width. The failure is neither noticed nor harmless, since a narrow column can shrink its font for text that no cell contains.

I handle this right after the inner call, before anything becomes a string. A notification is replaced by its Value first, because it can carry a usable value even when it reports an error, and that value is the text worth measuring. When it carries none, Value is UnsetValue, so one check afterwards covers both the bare marker and the empty notification. Throwing from here to reach the existing catch would also work, but using an exception for an ordinary return value is clumsy. Passing the marker on as the result would break the rule in the header comment that failures give the start size.

Take a start size of 14. If the inner converter returns UnsetValue, the present lines measure that marker's string form and may give less than 14; the new lines return 14. If it returns a notification wrapping "Total", the present lines measure the notification's description, while the new ones measure "Total". A plain "Total" is converted exactly as before, and so is null, since neither is a notification or a marker.

The header comment lists the cases that fall back to the start size, so it has to mention this one, and two Avalonia namespaces need importing. Tests should pin down both markers, an error notification without a value, an error notification with a fallback value, and a plain string as the unchanged case. BelvarioGrid builds this converter for its cells, and the constructors it relies on are unaffected.

@@ -3,9 +3,11 @@
  * fits a given width. The column, width, font and start size are fixed when it is built. Convert
  * reads the cell text either through an optional inner converter or straight from the row, then
  * passes it to FontSizeOptimizerHelper.CalcFontSizeForWidth. Whenever the value is not a DataRow,
- * the text is null or empty, or reading fails, the start size comes back unchanged. It works one
- * way only.
+ * the text is null or empty, reading fails, or the inner converter answers that it has no value,
+ * the start size comes back unchanged. It works one way only.
  */
+using Avalonia;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using SyleTia.Classes.Helper;
@@ -64,6 +66,19 @@
             try
             {
                 var converted = _textConverter.Convert(row, typeof(String), _columnName, culture ?? CultureInfo.CurrentCulture);
+
+                // A converter may also report a failure through its return value. A notification
+                // without a value yields UnsetValue, so the check below covers it too.
+                if (converted is BindingNotification notification)
+                {
+                    converted = notification.Value;
+                }
+
+                if (converted == AvaloniaProperty.UnsetValue || converted == BindingOperations.DoNothing)
+                {
+                    return _startSize;
+                }
+
                 stringValue = System.Convert.ToString(converted, culture ?? CultureInfo.CurrentCulture);
             }
             catch (Exception)
